In the Sybase query properties dialog, a wrong number for TOP or STARTING AT is noticed only when the dialog is about to close, and the resulting error is a generic parse failure that does not say which field is wrong. Negative row counts and a starting row of 0 are accepted. The dialog should mark a wrong number beside its own field while the user types. On OK, it should refuse it with a message naming the field and the allowed range, and put the focus there. TOP should accept 0 and above, STARTING AT 1 and above.

CheckCanClose is the only place that judges the two numbers. When rbTop is checked, it calls Int32.Parse on eTop.Text, and when cbStartingAt is also checked, it does the same for eStartingAt.Text. The parsed values are thrown away, so the method works only through the exception that Int32.Parse raises. The comment there says that such an exception keeps the dialog open.

That has two weaknesses. The first is the message: Int32.Parse knows nothing about the dialog, so its FormatException or OverflowException cannot say whether TOP or STARTING AT is at fault. With both boxes filled in, the user has to guess. The second is that every Int32 passes, including negative ones, although a negative row count has no meaning and rows are counted from 1.

Two inputs show the difference. With TOP chosen and "ten" in eTop, the present code throws a FormatException with the runtime's generic text. With "-5" in eTop, Int32.Parse returns -5, nothing is thrown, and this check lets the dialog close. Under the new rule, both give "TOP must be a whole number from 0 to 2147483647.", assuming that the radio button still reads TOP after localization.

For feedback while typing, I use the ErrorProvider from Windows Forms. It puts an icon next to a control and shows the message as its tooltip, so the dialog needs no extra label and no extra height. It is a component, so it belongs in the components container, which I therefore create at the start of InitializeComponent. I set its blink style to NeverBlink, because an icon that flashes while someone is halfway through a number is a distraction.

I also consider replacing the text boxes with NumericUpDown controls, which would make most wrong input impossible. But eTop is a free text box, and a loaded count is probably SQL text that need not be a plain number. A numeric control could not display such a count and might replace it silently. Keeping the text boxes and explaining what is wrong is the safer choice.

Disabling bOk while a number is wrong is another option, and I reject it too. A greyed button does not explain itself, whereas pressing OK and landing in the faulty box does. CheckCanClose is already the gate for closing, so it stays the gate, and the icons are an earlier view of the same verdict.

For that to hold, the icons and the closing check must not have separate rules. GetTopError and GetStartingAtError each return a message, or an empty string when the number is fine or does not apply. ShowNumberErrors passes these results to the ErrorProvider, and CheckCanClose passes the same results to RequireNoError. A change to a limit then reaches both places at once.

The conditions for when a number applies stay as they are. TOP is judged only when rbTop is checked, and STARTING AT only when both rbTop and cbStartingAt are checked. CheckedChanged already enables the boxes by these same conditions, so I refresh the icons at its end. Leaving TOP or unticking the checkbox then removes an icon that would otherwise remain beside a disabled box.

Empty text gets its own message, because a range is not the most helpful answer to a missing number. Text made only of spaces counts as empty as well. As a result, choosing TOP with an empty eTop shows the icon at once. I accept that, because it tells the user that a number is now required, and the icon disappears with the first valid digit.

The limits need care at their edges. TOP accepts 0, since asking for no rows is a legitimate request and the present check allows it. STARTING AT refuses 0, which the present check lets through. The upper end stays at Int32.MaxValue, so "3000000000" is still refused, but now with the range in the message. Int32.TryParse accepts the same notation as the Int32.Parse call it replaces, including surrounding spaces, so no valid spelling of an in-range number is lost.

The exception type deserves a thought. Today, text that is too large raises an OverflowException and other bad text raises a FormatException. I throw FormatException for every case, because it is already one of the two that leave this method. The code in the base form that turns the exception into a dialog that stays open probably catches all exceptions alike, but that still has to be checked. Before throwing, RequireNoError focuses the box and selects its text, so the user can type the correction straight away.

The layout needs a small adjustment. eTop starts at 64 and is 46 wide, so it ends at 110, while cbStartingAt begins at 123. That leaves 13 pixels for an icon that is normally 16 wide. I move the checkbox to 130, and since it is 98 wide, eStartingAt moves to 230. I also narrow that box from 52 to 48, so that its icon ends at 294 and probably stays inside the group box. This is worth a look at a higher display scaling.

The messages take their captions from rbTop.Text and cbStartingAt.Text, so they match what the dialog shows even if localization changes those captions. The sentences around the captions are plain English literals, and whether they should go through the localizer is a separate question. ControlFactory and SybaseSyntaxProvider both return typeof(QueryPropertiesSybaseForm), so the class name and its parameterless constructor have to stay as they are, and they do.

A test should pin down the limits and the conditions under which they apply. With TOP chosen, "0" and "10" must pass, while "", "ten", "-5" and "3000000000" must throw a FormatException whose message contains the TOP caption. With STARTING AT ticked, "1" must pass and "0" must fail with that checkbox's caption. Two further cases matter: "ten" in eTop must not block closing when TOP is not chosen, and when both numbers are wrong, the message must be about TOP, because it is checked first, as it is today.

@@ -4,8 +4,9 @@
  * STARTING AT). LoadProps reads the mode from the expression and the clause from the expression's
  * Sybase extender into two radio groups and two text boxes. It also keeps those objects in fields,
  * so it must run before SaveProps, which writes the user's choices back onto them. CheckCanClose
- * rejects non-integer TOP input, and one CheckedChanged handler enables the text boxes only when
- * they apply.
+ * rejects TOP and STARTING AT input that is not a whole number in range, and an error icon marks
+ * the same mistakes beside the text boxes while the user types. One CheckedChanged handler enables
+ * the text boxes only when they apply.
  */
 #region using directives
 
@@ -47,6 +48,10 @@
         private System.Windows.Forms.RadioButton rbAllRecords;
         private System.Windows.Forms.TextBox eTop;
         private System.Windows.Forms.CheckBox cbStartingAt;
+        /// <summary>
+        /// Shows an icon beside eTop or eStartingAt while its number is wrong.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.Button bCancel;
 
         #endregion
@@ -95,6 +100,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             this.gbSelectType = new System.Windows.Forms.GroupBox();
@@ -204,11 +211,12 @@
             this.eTop.Name = "eTop";
             this.eTop.Size = new System.Drawing.Size(46, 20);
             this.eTop.TabIndex = 4;
+            this.eTop.TextChanged += new System.EventHandler(this.NumberTextChanged);
             // 
             // cbStartingAt
             // 
             this.cbStartingAt.AutoSize = true;
-            this.cbStartingAt.Location = new System.Drawing.Point(123, 66);
+            this.cbStartingAt.Location = new System.Drawing.Point(130, 66);
             this.cbStartingAt.Name = "cbStartingAt";
             this.cbStartingAt.Size = new System.Drawing.Size(98, 17);
             this.cbStartingAt.TabIndex = 7;
@@ -218,10 +226,11 @@
             // 
             // eStartingAt
             // 
-            this.eStartingAt.Location = new System.Drawing.Point(227, 64);
+            this.eStartingAt.Location = new System.Drawing.Point(230, 64);
             this.eStartingAt.Name = "eStartingAt";
-            this.eStartingAt.Size = new System.Drawing.Size(52, 20);
+            this.eStartingAt.Size = new System.Drawing.Size(48, 20);
             this.eStartingAt.TabIndex = 6;
+            this.eStartingAt.TextChanged += new System.EventHandler(this.NumberTextChanged);
             // 
             // rbTop
             // 
@@ -257,6 +266,11 @@
             this.rbAllRecords.TabStop = true;
             this.rbAllRecords.Text = "All records";
             this.rbAllRecords.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // QueryPropertiesSybaseForm
             // 
@@ -437,25 +451,81 @@
         }
 
         /// <summary>
-        /// The parsed values are discarded; only the exception Int32.Parse throws on empty,
-        /// non-numeric or out-of-Int32 text matters. The fields are checked only when TOP is
-        /// chosen.
+        /// The exception thrown for the first wrong number keeps the dialog open, and its message
+        /// names the field to correct. A number is checked only when it applies.
         /// </summary>
         protected override void CheckCanClose()
         {
             base.CheckCanClose();
 
-            if (rbTop.Checked)
-            {
-                // For example, "10" passes, while "", "ten" or "3000000000" throws and the dialog
-                // does not close.
-                Int32.Parse(eTop.Text);
-
-                if (cbStartingAt.Checked)
-                {
-                    Int32.Parse(eStartingAt.Text);
-                }
-            }
+            // For example, TOP "10" passes, while "", "ten", "-5" or "3000000000" throws and the
+            // dialog does not close.
+            RequireNoError(eTop, GetTopError());
+            RequireNoError(eStartingAt, GetStartingAtError());
+        }
+
+        /// <summary>
+        /// Moves the focus to the wrong number before throwing, so the user can retype it.
+        /// </summary>
+        private static void RequireNoError(TextBox box, string error)
+        {
+            if (error.Length > 0)
+            {
+                box.Focus();
+                box.SelectAll();
+
+                throw new FormatException(error);
+            }
+        }
+
+        /// <summary>
+        /// Empty when the count is valid or TOP is not chosen.
+        /// </summary>
+        private string GetTopError()
+        {
+            return rbTop.Checked
+                ? DescribeNumberError(rbTop.Text, eTop.Text, 0)
+                : String.Empty;
+        }
+
+        /// <summary>
+        /// Empty when the starting row is valid or does not apply. Rows are counted from 1.
+        /// </summary>
+        private string GetStartingAtError()
+        {
+            return rbTop.Checked && cbStartingAt.Checked
+                ? DescribeNumberError(cbStartingAt.Text, eStartingAt.Text, 1)
+                : String.Empty;
+        }
+
+        private static string DescribeNumberError(string caption, string text, int minimum)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return String.Format("{0} needs a number.", caption);
+            }
+
+            int value;
+            if (!Int32.TryParse(text, out value) || value < minimum)
+            {
+                return String.Format("{0} must be a whole number from {1} to {2}.", caption, minimum, Int32.MaxValue);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// An empty message removes the icon from its text box.
+        /// </summary>
+        private void ShowNumberErrors()
+        {
+            errorProvider.SetError(eTop, GetTopError());
+            errorProvider.SetError(eStartingAt, GetStartingAtError());
+        }
+
+        private void NumberTextChanged(object sender, EventArgs e)
+        {
+            ShowNumberErrors();
         }
 
         /// <summary>
@@ -469,6 +539,9 @@
             eTop.Enabled = rbTop.Checked;
             cbStartingAt.Enabled = rbTop.Checked;
             eStartingAt.Enabled = rbTop.Checked && cbStartingAt.Checked;
+
+            // A number that no longer applies must lose its error icon.
+            ShowNumberErrors();
         }
         #endregion
     }
